Copying and saving report print settings reads more from the database than the work needs. Handing a colleague a set of print settings looks up that user's existing settings again for every single one, so the number of reads grows with the selection. Copying a user's settings to another report loads the target report and its group link even when the user has nothing to copy. Saving settings loads the report again although the saved settings already belong to it. These paths should need far fewer reads, with the same settings stored, replaced and returned as today.

The most expensive place is `CopyPrinterSettings`. It loads the sources with one `GetList`, and then the loop issues another `GetList` per source to find the target user's settings for the same `ReportToGroupI3D` and report. That makes one read plus one per source. Only the link and the report vary between those inner reads, while the user is always `targetEmployeeID`, so a single read up front can answer all of them.

I therefore collect the distinct `ReportToGroupI3D` values of the sources and fetch the target user's settings for those links once, into the list `targetSettings`. The loop then picks `replaced` from this list in memory, using the same conditions as before: same link, same report, and not the source itself. Fetching every setting of the target user would also work and would avoid the second `Contains`, but it would load settings for links that the copy never touches. A dictionary keyed by link and report is another option. I prefer the flat list because it is short, and scanning it costs little next to a database round trip.

The subtle part is that the present loop can see its own results. If two sources share a link and a report, the query for the second one probably finds the copy just saved for the first and deletes it, so the last source wins. A list read once would miss that copy and leave the target user with two settings. For this reason each saved copy goes into `targetSettings`, and deleted entries leave it, so nothing is deleted twice. A source that already belongs to the target user stays protected by the `I3D` comparison while it is being copied, exactly as now.

Take sources 11, 12 and 13 for user 7, where 11 has link 40 and both 12 and 13 have link 41 and report 5. The present lines issue four reads: one for the sources and three inside the loop. The new lines issue two. When 13 is handled, `targetSettings` holds the copy of 12, which is deleted before the copy of 13 is saved, so user 7 ends up with the copy of 13 for link 41. With an empty selection there is still only one read, because the method returns success before it asks for the target's settings.

`SaveTargetPrintSettings` has its reads in an unhelpful order. It loads the target report and resolves the group link first, and only then does `CopyReportToGroupSettings` discover whether the user has any settings for the source link. For a user without settings, both lookups are wasted. I read the sources first and return when there are none, so that case drops from three reads to one. When there are settings, the same three reads happen in a different order.

To avoid querying the sources twice, the copy loop moves into a private `CopySettings` that takes settings already loaded. `CopyReportToGroupSettings` keeps its signature and its query, including the meaning of a null `userID`, which `ReportDataBL` relies on to copy the settings of every user. Making that method's parameters accept preloaded settings would have touched those callers for no gain.

In `ConvertReportSettingsDTOtoSettings` the report is fetched even if `settings.ReportData` is already the one named by the DTO. I fetch it only when the ids differ. With a saved report 5 and `ReportDataI3D` 5 the lookup is skipped; with 6 it runs as before. For new settings `ReportData` is presumably null, and a null id differs from every number, including 0, so the lookup still happens.

One point to check is a source without a report. The in-memory comparison treats two missing reports as equal, and the query provider probably does the same for a null `reportI3D`, but this depends on how it translates nullable comparisons. Tests should pin down the read count for several sources, the last-wins result for two sources on one link, a source already owned by the target user, and a target copy for a user with no settings. For the conversion, they should cover an unchanged report, a changed report and new settings.

@@ -104,11 +104,23 @@
     public async Task<Result> CopyPrinterSettings(List<int> settingsIDs, int targetEmployeeID)
     {
         var dao = Session.GetGenericDAO<ReportDataSettings>();
-        foreach (var source in await dao.GetList(s => settingsIDs.Contains(s.I3D)))
+        var sources = await dao.GetList(s => settingsIDs.Contains(s.I3D));
+        if (!sources.Any())
+            return Result.AsSuccess();
+
+        var linkIDs = sources.Select(s => s.ReportToGroupI3D).Distinct().ToList();
+        var targetSettings = (await dao.GetList(s => s.UserI3D == targetEmployeeID && linkIDs.Contains(s.ReportToGroupI3D))).ToList();
+        foreach (var source in sources)
         {
             var reportI3D = source.ReportData?.I3D;
-            var replaced = await dao.GetList(s => s.UserI3D == targetEmployeeID && s.ReportToGroupI3D == source.ReportToGroupI3D && s.ReportData.I3D == reportI3D);
-            await dao.Delete(replaced.Where(s => s.I3D != source.I3D));
+            var replaced = targetSettings
+                .Where(s => s.I3D != source.I3D && s.ReportToGroupI3D == source.ReportToGroupI3D && s.ReportData?.I3D == reportI3D)
+                .ToList();
+            if (replaced.Count > 0)
+            {
+                await dao.Delete(replaced);
+                targetSettings.RemoveAll(s => replaced.Contains(s));
+            }
 
             var copy = new ReportDataSettings(source)
             {
@@ -117,6 +129,9 @@
                 Scale = source.Scale
             };
             await dao.Save(copy);
+
+            // a later source of the same report link replaces this copy again
+            targetSettings.Add(copy);
         }
 
         return Result.AsSuccess();
@@ -139,9 +154,13 @@
     /// </summary>
     public async Task SaveTargetPrintSettings(int sourceReportToGroupID, int targetGroupID, int targetReportDataID, int userID)
     {
+        var sources = await Session.GetGenericDAO<ReportDataSettings>().GetList(s => s.ReportToGroupI3D == sourceReportToGroupID && s.UserI3D == userID);
+        if (!sources.Any())
+            return;
+
         var targetReport = await Session.GetGenericDAO<ReportData>().GetById(targetReportDataID);
         var targetReportToGroupID = await GetReportToGroupID(targetGroupID, targetReportDataID);
-        await CopyReportToGroupSettings(sourceReportToGroupID, targetReport, targetReportToGroupID, userID);
+        await CopySettings(sources, targetReport, targetReportToGroupID);
     }
 
     /// <summary>
@@ -153,6 +172,16 @@
     {
         var dao = Session.GetGenericDAO<ReportDataSettings>();
         var sources = await dao.GetList(s => s.ReportToGroupI3D == sourceReportToGroupID && (userID == null || s.UserI3D == userID));
+        await CopySettings(sources, targetReport, targetReportToGroupID);
+    }
+
+    /// <summary>
+    /// Saves a copy of each of the loaded settings <paramref name="sources"/> for the link
+    /// <paramref name="targetReportToGroupID"/> of <paramref name="targetReport"/>.
+    /// </summary>
+    private async Task CopySettings(IEnumerable<ReportDataSettings> sources, ReportData targetReport, int targetReportToGroupID)
+    {
+        var dao = Session.GetGenericDAO<ReportDataSettings>();
         foreach (var source in sources)
         {
             var copy = new ReportDataSettings(source)
@@ -181,7 +210,8 @@
         var settings = settingsDTO.I3D > 0 ? await Session.GetGenericDAO<ReportDataSettings>().GetById(settingsDTO.I3D) : null;
         settings ??= new ReportDataSettings();
 
-        settings.ReportData = await Session.GetGenericDAO<ReportData>().GetById(settingsDTO.ReportDataI3D);
+        if (settings.ReportData?.I3D != settingsDTO.ReportDataI3D)
+            settings.ReportData = await Session.GetGenericDAO<ReportData>().GetById(settingsDTO.ReportDataI3D);
         settings.Color = settingsDTO.Color;
         settings.PrintCollated = settingsDTO.PrintCollated;
         settings.Copies = settingsDTO.Copies;
